Mapping validation is supposed to report rule violations as a result, but creation throws InvalidOperationException when several mappings or items share one effective server path. These cases should be judged by the normal rules and come back as a result.

The errors also say too little. A rejection by the local path check carries no server path, and the underlying outcome is lost when several share one reason; it should at least reach the debug log. The debug entry for an already mapped server path should name the mapping in the way. Removal errors should say whether the path is local or server, and identify the mapping when its folder is missing.

The header comment promises that rule violations come back as a MappingValidationResult holding an exception rather than being thrown. The creation checks do not fully keep that promise. The lookup of an existing mapping uses SingleOrDefault with a predicate on EffectiveServerPath, and both calls to GetItemsByEffectivePath end in SingleOrDefault as well. Each of these throws InvalidOperationException as soon as there is more than one match, and the comments beside two of them say so openly.

That exception is a poor one to hand to a caller. InvalidOperationException is also what the validation methods throw when Initialize has not been called, so two unrelated situations end in the same type. Its text comes from LINQ and speaks about a sequence with more than one element, without any path. A caller that only inspects the returned result never gets one and probably fails further up.

A concrete case shows the mapping lookup going wrong. Suppose the request is to map C:\Docs to a server path S, and the existing mappings contain one from D:\Old and one from C:\Docs, both with effective server path S and neither about to be removed. Under the present lines SingleOrDefault finds two matches and throws. The right answer is already expressed by the inner condition: the D:\Old mapping points at a different local folder, so the request should be rejected with MappingAlreadyExists.

I therefore move the conflict condition into the search itself. FirstOrDefault looks for a mapping that has the same effective server path and that either has a different LocalPath or is in state ToBeRemoved. In the example it returns the D:\Old mapping, and the result carries MappingAlreadyExists together with that mapping's ServerPath. With zero or one matching mapping the outcome is the same as today, because the same two conditions are applied to the same candidate.

Simply replacing SingleOrDefault with FirstOrDefault and keeping the nested test would be shorter, but it would be wrong. If the C:\Docs mapping came first in the array, it would pass the nested test and the D:\Old conflict would go unnoticed. If every match has the requested local path and stays, no conflict is found and the request goes on to mappedFolderPathValidator, just as a single such mapping does now.

The item lookup gets the same treatment, with one decision per rule. I read the items into an array and reject with CouldNotMapFile if any of them is a FileDto. If a file and a folder share the effective path, the present code throws, while the new code gives the file rejection. When there are only folders, one linked folder with PermissionLevel.None is enough for CouldNotMapLinkedFolderWithoutPermissions. Choosing the strict reading seems safer to me than accepting a mapping because one of several items happens to be harmless.

The parent lookup follows the same idea. An empty array gives CouldNotMapNonExistingFolder, as a null parent does today, and any parent whose server path is ignored by the filter gives CouldNotMapInsideBlacklistedFolder. For the folder test I use Cast rather than OfType. An item that is neither a file nor a folder fails the FolderDto cast today, and silently skipping it would turn that failure into an accepted mapping.

The second weakness is in GetLocalPathValidationError. Every branch builds a CouldNotCreateMappingException from a reason and localPath alone, whereas the file, parent and permission rejections also pass effectiveServerPath.ToString(). A person who tries to set up several mappings and gets a local path rejection cannot tell from the error which server path was involved.

I could pass the server path into that method and add it to each of its returns, but then the same construction would be repeated ten times and the next branch could forget it again. Instead the method returns only the reason, under a name that says so, and the caller builds the exception once with both paths. The mapping from outcome to reason keeps every pairing, including the InvalidLocalPath default. For AccessDenied, the present exception has PathHasReadWritePermissionProblems and localPath; the new one has the same reason, the same localPath and the server path.

The switch also discards information by design, since several outcomes share a reason. HasListPermissionProblem and AccessDenied end up the same, and any value the switch does not list becomes InvalidLocalPath. Adding new reasons would affect whoever interprets them, so I leave the set alone. One debug entry with both paths and the raw outcome is enough to separate these cases during diagnosis.

The existing debug entry for a duplicate mapping needs correcting too. It says that a mapping to the folder already exists and fills in the requested localPath, although in the usual conflict that folder is precisely not the one that is mapped. In the D:\Old example it would print C:\Docs. The new text names the requested pair, the local path that occupies the server path, and that mapping's state, which also explains a rejection caused by ToBeRemoved.

On the removal side, both overloads share one method whose messages only say "path". For a missing mapping on C:\Docs the text is "No mapping found for path 'C:\Docs'", and a server path produces the same wording. Each overload now passes a short description, so the text becomes "No mapping found for local path 'C:\Docs'" or speaks of a server path. When the mapping exists but FindMappedItem returns null, the message also gives the mapping's local path, server path and state, because FindMappedItem is called with data from the mapping and not with the path that the caller supplied.

What callers depend on stays compatible. The container registers MappingValidator as the singleton implementation of IMappingValidator, and neither the constructor nor the public signatures are touched. The removal texts do change, so any code or test that compares them literally has to be checked. The exception types remain CouldNotCreateMappingException and CouldNotRemoveMappingException. The header comment should state the stronger guarantee, and the comments that describe SingleOrDefault throwing have to go.

Tests should pin down the shared-path cases first: two mappings with one effective server path, in both array orders, must give MappingAlreadyExists when one has another local folder. A file next to a folder must give CouldNotMapFile, and two parents of which one is ignored must give CouldNotMapInsideBlacklistedFolder. Further tests should check that a local path rejection carries the server path, that each validator outcome keeps its reason, and that the two removal overloads name the right kind of path.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a local folder can be mapped to a server path, or whether a mapping can be
  * removed. Rule violations come back as a MappingValidationResult holding an exception rather than
- * being thrown. Initialize must be called exactly once with the item manager before any
- * validation; otherwise the validation methods throw InvalidOperationException. Creation checks
- * run in a fixed order: folder filter, supported paths, schedule policy, existing mappings, the
- * local path validator, and finally the item tree. The first failing check decides the reason.
+ * being thrown, even when several mappings or items share one effective server path. A rejected
+ * creation always carries both the local path and a server path. Initialize must be called exactly
+ * once with the item manager before any validation; otherwise the validation methods throw
+ * InvalidOperationException. Creation checks run in a fixed order: folder filter, supported paths,
+ * schedule policy, existing mappings, the local path validator, and finally the item tree. The
+ * first failing check decides the reason.
  */
 namespace Sync.Desktop.Core.Items.Impl.Services
 {
@@ -98,19 +100,22 @@
             // local path validator.
             MappingDto[] mappings = this.itemManager.GetMappings();
 
-            // SingleOrDefault throws if two mappings share this effective server path; with none
-            // it yields null and the duplicate check is skipped.
-            var existingMapping = mappings.SingleOrDefault(m => m.EffectiveServerPath == effectiveServerPath);
-            if (existingMapping != null)
-            {
-                // An existing mapping for the same server path is rejected when it points at a
-                // different local folder or is about to be removed. Re-mapping the same local
-                // folder to a mapping that stays passes on to the later checks.
-                if (existingMapping.LocalPath != localPath || existingMapping.MappingState == Entities.MappingState.ToBeRemoved)
-                {
-                    Logger.Debug("Mapping to folder '{0}' already exists.", localPath);
-                    return new MappingValidationResult(new CouldNotCreateMappingException(CouldNotCreateMappingReason.MappingAlreadyExists, localPath, existingMapping.ServerPath.ToString()));
-                }
+            // More than one mapping may share this effective server path, so all of them are
+            // examined. A mapping is in conflict when it points at a different local folder or is
+            // about to be removed. Re-mapping the same local folder to a mapping that stays passes
+            // on to the later checks.
+            MappingDto conflictingMapping = mappings.FirstOrDefault(
+                m => m.EffectiveServerPath == effectiveServerPath
+                    && (m.LocalPath != localPath || m.MappingState == Entities.MappingState.ToBeRemoved));
+            if (conflictingMapping != null)
+            {
+                Logger.Debug(
+                    "Could not map '{0}' to '{1}': the server path is already mapped to '{2}' (state {3}).",
+                    localPath,
+                    effectiveServerPath,
+                    conflictingMapping.LocalPath,
+                    conflictingMapping.MappingState);
+                return new MappingValidationResult(new CouldNotCreateMappingException(CouldNotCreateMappingReason.MappingAlreadyExists, localPath, conflictingMapping.ServerPath.ToString()));
             }
 
             // The candidate path is checked against every existing mapping's local path, including
@@ -118,36 +123,43 @@
             MappedFolderLocalValidationResult folderLocalValidationBaseResult = this.mappedFolderPathValidator.ValidateMappingPath(localPath, mappings.Select(m => m.LocalPath));
             if (folderLocalValidationBaseResult != MappedFolderLocalValidationResult.ValidationSucceeded)
             {
-                return new MappingValidationResult(GetLocalPathValidationError(localPath, folderLocalValidationBaseResult));
-            }
-
-            // SingleOrDefault throws if more than one item has this effective path.
-            ItemDto existingItem = this.itemManager.GetItemsByEffectivePath(effectiveServerPath).SingleOrDefault();
-            if (existingItem is FileDto)
+                // Several outcomes share one reason, so the outcome itself goes to the log.
+                Logger.Debug(
+                    "Could not map '{0}' to '{1}': the local path validation returned {2}.",
+                    localPath,
+                    effectiveServerPath,
+                    folderLocalValidationBaseResult);
+                CouldNotCreateMappingReason reason = GetLocalPathValidationReason(folderLocalValidationBaseResult);
+                return new MappingValidationResult(new CouldNotCreateMappingException(reason, localPath, effectiveServerPath.ToString()));
+            }
+
+            // More than one item may have this effective path. One item that breaks a rule is
+            // enough to reject the mapping.
+            ItemDto[] existingItems = this.itemManager.GetItemsByEffectivePath(effectiveServerPath).ToArray();
+            if (existingItems.OfType<FileDto>().Any())
             {
                 return new MappingValidationResult(new CouldNotCreateMappingException(CouldNotCreateMappingReason.CouldNotMapFile, localPath, effectiveServerPath.ToString()));
             }
 
-            // Casting null yields null, so this line runs before the null check without error.
-            var existingFolder = (FolderDto)existingItem;
-            // A server path with no item yet can be mapped only if its parent item exists and the
-            // parent's server path is not ignored by the filter.
-            if (existingItem == null)
-            {
-                ItemDto parentItem = this.itemManager.GetItemsByEffectivePath(effectiveServerPath.Parent).SingleOrDefault();
-                if (parentItem == null)
+            // A server path with no item yet can be mapped only if a parent item exists and no
+            // parent's server path is ignored by the filter.
+            if (existingItems.Length == 0)
+            {
+                ItemDto[] parentItems = this.itemManager.GetItemsByEffectivePath(effectiveServerPath.Parent).ToArray();
+                if (parentItems.Length == 0)
                 {
                     return new MappingValidationResult(new CouldNotCreateMappingException(CouldNotCreateMappingReason.CouldNotMapNonExistingFolder, localPath, effectiveServerPath.ToString()));
                 }
 
-                if (this.fileSystemEntryFilter.ShouldIgnoreFolder(parentItem.PathMapping.ServerPath))
+                if (parentItems.Any(p => this.fileSystemEntryFilter.ShouldIgnoreFolder(p.PathMapping.ServerPath)))
                 {
                     return new MappingValidationResult(new CouldNotCreateMappingException(CouldNotCreateMappingReason.CouldNotMapInsideBlacklistedFolder, localPath, effectiveServerPath.ToString()));
                 }
             }
-            else if (existingFolder.LinkPath != null && existingFolder.PermissionLevel == PermissionLevel.None)
-            {
-                // An existing linked folder with PermissionLevel.None cannot be mapped.
+            else if (existingItems.Cast<FolderDto>().Any(f => f.LinkPath != null && f.PermissionLevel == PermissionLevel.None))
+            {
+                // The files are ruled out above, so the remaining items are cast to folders. An
+                // existing linked folder with PermissionLevel.None cannot be mapped.
                 return new MappingValidationResult(new CouldNotCreateMappingException(CouldNotCreateMappingReason.CouldNotMapLinkedFolderWithoutPermissions, localPath, effectiveServerPath.ToString()));
             }
 
@@ -164,7 +176,7 @@
             this.EnsureInitialized();
 
             MappingDto mappingToUpdate = this.itemManager.GetMappings().FirstOrDefault(m => m.LocalPath == localPath);
-            return this.ValidateMappingRemoval(mappingToUpdate, localPath);
+            return this.ValidateMappingRemoval(mappingToUpdate, "local path", localPath);
         }
 
         /// <summary>
@@ -177,7 +189,7 @@
             this.EnsureInitialized();
 
             MappingDto mappingToUpdate = this.itemManager.GetMappings().FirstOrDefault(m => m.ServerPath == serverPath);
-            return this.ValidateMappingRemoval(mappingToUpdate, serverPath);
+            return this.ValidateMappingRemoval(mappingToUpdate, "server path", serverPath);
         }
 
         /// <summary>Allows the validator to get dependencies</summary>
@@ -207,32 +219,31 @@
         /// CouldNotMapIgnoredFolder, the same reason as a filter rejection. Any value not listed
         /// gives InvalidLocalPath.
         /// </summary>
-        private static Exception GetLocalPathValidationError(LocalPath localPath, MappedFolderLocalValidationResult folderLocalValidationBaseResult)
+        private static CouldNotCreateMappingReason GetLocalPathValidationReason(MappedFolderLocalValidationResult folderLocalValidationBaseResult)
         {
             switch (folderLocalValidationBaseResult)
             {
                 case MappedFolderLocalValidationResult.AlreadyMapped:
-                    return new CouldNotCreateMappingException(CouldNotCreateMappingReason.PathAlreadyMapped, localPath);
                 case MappedFolderLocalValidationResult.IsInsideAnAlreadyMappedFolder:
                 case MappedFolderLocalValidationResult.MappedFolderIsAlreadyBeingSynchronized:
-                    return new CouldNotCreateMappingException(CouldNotCreateMappingReason.PathAlreadyMapped, localPath);
+                    return CouldNotCreateMappingReason.PathAlreadyMapped;
                 case MappedFolderLocalValidationResult.LocalFolderIsAlreadyBeingSynchronized:
-                    return new CouldNotCreateMappingException(CouldNotCreateMappingReason.ParentIsLinked, localPath);
+                    return CouldNotCreateMappingReason.ParentIsLinked;
                 case MappedFolderLocalValidationResult.ContainsAnAlreadyMappedFolder:
-                    return new CouldNotCreateMappingException(CouldNotCreateMappingReason.PathContainsAEMappedFolder, localPath);
+                    return CouldNotCreateMappingReason.PathContainsAEMappedFolder;
                 case MappedFolderLocalValidationResult.HasListPermissionProblem:
                 case MappedFolderLocalValidationResult.AccessDenied:
-                    return new CouldNotCreateMappingException(CouldNotCreateMappingReason.PathHasReadWritePermissionProblems, localPath);
+                    return CouldNotCreateMappingReason.PathHasReadWritePermissionProblems;
                 case MappedFolderLocalValidationResult.HasReadPermissionProblem:
-                    return new CouldNotCreateMappingException(CouldNotCreateMappingReason.CouldNotCreateMappingDueToLocalReadGeneralIssue, localPath);
+                    return CouldNotCreateMappingReason.CouldNotCreateMappingDueToLocalReadGeneralIssue;
                 case MappedFolderLocalValidationResult.NetworkDriveIsNotSupported:
-                    return new CouldNotCreateMappingException(CouldNotCreateMappingReason.NetworkMappingLocalPath, localPath);
+                    return CouldNotCreateMappingReason.NetworkMappingLocalPath;
                 case MappedFolderLocalValidationResult.MaximumFilePathLimitWouldBeExceeded:
-                    return new CouldNotCreateMappingException(CouldNotCreateMappingReason.MappingExceedsMaxPathLength, localPath);
+                    return CouldNotCreateMappingReason.MappingExceedsMaxPathLength;
                 case MappedFolderLocalValidationResult.OtherIssue:
-                    return new CouldNotCreateMappingException(CouldNotCreateMappingReason.CouldNotMapIgnoredFolder, localPath);
+                    return CouldNotCreateMappingReason.CouldNotMapIgnoredFolder;
                 default:
-                    return new CouldNotCreateMappingException(CouldNotCreateMappingReason.InvalidLocalPath, localPath);
+                    return CouldNotCreateMappingReason.InvalidLocalPath;
             }
         }
 
@@ -245,13 +256,14 @@
         }
 
         /// <summary>
-        /// Shared by both removal overloads; the path is used only in the error messages.
-        /// </summary>
-        private MappingValidationResult ValidateMappingRemoval(MappingDto mappingToUpdate, Path path)
+        /// Shared by both removal overloads; the path and its description, which tells a local path
+        /// from a server path, are used only in the error messages.
+        /// </summary>
+        private MappingValidationResult ValidateMappingRemoval(MappingDto mappingToUpdate, string pathDescription, Path path)
         {
             if (mappingToUpdate == null)
             {
-                return new MappingValidationResult(new CouldNotRemoveMappingException(string.Format("No mapping found for path '{0}'", path)));
+                return new MappingValidationResult(new CouldNotRemoveMappingException(string.Format("No mapping found for {0} '{1}'", pathDescription, path)));
             }
 
             // Treats the item manager as an IItemProvider; this cast throws InvalidCastException
@@ -260,7 +272,16 @@
             var mappedFolderItem = ((IItemProvider)this.itemManager).FindMappedItem(new ServerItemKey(mappingToUpdate.ServerPath, mappingToUpdate.FileSpacePath, FileSystemEntryType.Folder));
             if (mappedFolderItem == null)
             {
-                return new MappingValidationResult(new CouldNotRemoveMappingException(string.Format("No mapped folder found for path '{0}'", path)));
+                // The lookup uses the mapping's own data, so the message identifies the mapping
+                // and not only the path that was asked for.
+                string message = string.Format(
+                    "No mapped folder found for {0} '{1}' (mapping of local path '{2}' to server path '{3}', state {4})",
+                    pathDescription,
+                    path,
+                    mappingToUpdate.LocalPath,
+                    mappingToUpdate.ServerPath,
+                    mappingToUpdate.MappingState);
+                return new MappingValidationResult(new CouldNotRemoveMappingException(message));
             }
 
             return MappingValidationResult.Successful;
